When a GradientTextButton has a gradient interpolation set, hovering over it or pressing it no longer changes the background. The blend replaces the state colors, so the secondary hover and pressed colors have no effect and the user gets no background feedback. It should be possible to give the button a different blend for the hover state and for the pressed state. A state without its own blend should keep using the general one, so existing forms look the same. Assigning any of these blends at run time should also show at once, not at the next repaint.

The background is painted in PaintBackgroundColor. It builds a LinearGradientBrush from GetCurrentBackColor() and GetCurrentBackColor2(), and then, if GradientInterpolation is not null, assigns that blend to brush.InterpolationColors. The comment above says as much: the state colors form both ends of the gradient, but a ColorBlend replaces them with its own colors and positions.

That is where the feedback gets lost. There is only one blend, and nothing about choosing it depends on the button's state. Once it is set, the brush ends up with the same colors whether the mouse is away, over the button or holding it down. The two state-aware calls in the brush constructor still run, but their result is overwritten before anything is filled.

This combination is not hypothetical. The episode group box in Podium gives its minimise button a GradientInterpolation and also sets HoverBackColor2 and PressedBackColor2. With the blend in place, those two secondary colors cannot reach the screen, which is easy to miss because the properties accept the values without complaint.

Take a button whose GradientInterpolation runs White, LightGray, Gray at positions 0, 0.5 and 1, with HoverBackColor2 set to Gold. Today the brush is created for the hover state with Gold as its second color, then receives the White to Gray blend, so the hovered button has the same background as the idle one. With a hover blend of LightYellow, Gold, Orange at the same positions, the new lines assign that blend while the state is Hover, and the button turns yellow to orange. If no pressed blend is given, pressing it falls back to White, LightGray, Gray, exactly what it paints now.

One alternative is to let the hover and pressed colors win over the blend, for example by skipping the interpolation outside the normal state. I reject that because it would change how existing buttons look: every form that sets a blend would suddenly drop to a two-color gradient on hover. HoverBackColor2 also starts out as the Control color, so a button whose author never thought about hover would flash to a color nobody picked. Another option is to tint the general blend toward the state color, but that invents a mixing rule callers cannot control. Separate blends per state follow the pattern the class already has for its secondary colors, and they leave the choice with the form.

So I add HoverGradientInterpolation and PressedGradientInterpolation, both null to begin with, and a protected GetCurrentGradientInterpolation() beside GetCurrentBackColor2(). The helper looks at State, takes the hover or pressed blend where it applies, and returns GradientInterpolation when that is null. Any other state also gets GradientInterpolation. The pressed state does not fall back to the hover blend: going through the general blend keeps the rule the same for both states and easy to state in the documentation.

The fallback lives in the helper and not in the property getters. If HoverGradientInterpolation returned the general blend when unset, a caller could not tell an unset value from a set one, and the forms designer might write a copy of the general blend into the hover property, which would then stop following later changes. Returning the stored value avoids both. I also put DefaultValue(null) on the two new properties so the designer has no reason to emit assignments for blends that were never set. They stay Browsable(false), like GradientInterpolation itself.

The repaint behavior needs attention as well. The setter of GradientInterpolation only stores the value, and its comment admits that a new blend shows at the next repaint. With three blends that gap becomes more awkward, since a form that swaps its color scheme would assign all of them and see nothing happen until something else repaints the button. All three setters therefore call Invalidate(). I do it without comparing old and new references, because a ColorBlend is mutable: a caller can alter its Colors array and assign the same object again, and that should repaint too. Altering the object without reassigning it still goes unnoticed by the control, which is a limit I accept.

Callers that set only GradientInterpolation keep the same picture in every state. Where it is null, as the demo form sets it, and the state blends are unset too, the helper returns null, the assignment is skipped, and the two-color gradient is painted as before. A button may also have only a hover blend: then the idle state uses the two end colors and only the hovered state uses the blend. The reverse, a plain two-color hover on a button with a general blend, needs a two-entry hover blend, which is simple enough to build.

A malformed blend deserves a thought. GDI+ expects positions that start at 0 and end at 1, and a bad one is rejected when it is assigned to the brush, during painting. The same holds today for GradientInterpolation. For a hover or pressed blend the failure would appear only when the button enters that state. I leave validation out, since a check on the new properties alone would be inconsistent and a check on the existing one could reject assignments earlier than callers expect.

The comments need to follow. The note about the missing repaint becomes false and goes away. The paint comment should say that the blend is the one for the current state. I also add a sentence to the summaries of HoverBackColor2 and PressedBackColor2, because their silent lack of effect under a blend is the trap that makes this need hard to spot, and the class summary gains a line on the blends.

A test should pin down the choice of blend through a small subclass, provided it can drive State, which I still have to check in the base class. The cases are hover with and without its own blend, pressed with only a hover blend set, which must give the general one, and all three null, which must give null. Drawing the button to a bitmap with distinct blends and comparing a center pixel between idle and hover would cover the painting. Repainting on hover and press probably already comes from the base class, since the state colors depend on it, but that is worth confirming by hand.

@@ -16,6 +16,8 @@
 	/// 		Also features three images that are displayed based on the current state of the button.
 	/// 		Be sure to examine the supported properties/events as some inherited properties
 	/// 		do not apply to this user control.
+	/// 		The gradient can also follow a color blend, with separate blends for the hover and
+	/// 		pressed states.
 	/// 	</para>
 	/// </summary>
 	[ToolboxBitmap(typeof (GradientTextButton), "GradientTextButton.bmp")]
@@ -68,6 +70,7 @@
 
 		/// <summary>
 		/// 	<para>Gets or Sets the secondary background color of the button when hovering.</para>
+		/// 	<para>Has no effect while a color blend applies to the hover state.</para>
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof (Color), "Control")]
@@ -102,6 +105,7 @@
 
 		/// <summary>
 		/// 	<para>Gets or Sets the secondary background color of the button when pressed.</para>
+		/// 	<para>Has no effect while a color blend applies to the pressed state.</para>
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof (Color), "Control")]
@@ -189,10 +193,58 @@
 		[Browsable(false)]
 		public ColorBlend GradientInterpolation
 		{
-			// Changing the blend does not invalidate, so a new value shows only at the next
-			// repaint.
+			// A ColorBlend can be modified in place, so the setter repaints even when the same
+			// object is assigned again.
 			get { return m_gradientInterpolation; }
-			set { m_gradientInterpolation = value; }
+			set
+			{
+				m_gradientInterpolation = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region HoverGradientInterpolation
+
+		private ColorBlend m_hoverGradientInterpolation;
+
+		/// <summary>
+		/// 	<para>Gets or Sets the interpolation mapping for the gradient colors when hovering.</para>
+		/// 	<para>When null, GradientInterpolation is used for the hover state.</para>
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		public ColorBlend HoverGradientInterpolation
+		{
+			get { return m_hoverGradientInterpolation; }
+			set
+			{
+				m_hoverGradientInterpolation = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region PressedGradientInterpolation
+
+		private ColorBlend m_pressedGradientInterpolation;
+
+		/// <summary>
+		/// 	<para>Gets or Sets the interpolation mapping for the gradient colors when pressed.</para>
+		/// 	<para>When null, GradientInterpolation is used for the pressed state.</para>
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		public ColorBlend PressedGradientInterpolation
+		{
+			get { return m_pressedGradientInterpolation; }
+			set
+			{
+				m_pressedGradientInterpolation = value;
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -232,6 +284,31 @@
 		}
 
 		/// <summary>
+		/// 	<para>Gets the current interpolation mapping based on the state of the button.</para>
+		/// </summary>
+		/// <returns>The blend for the current state, or null if the two end colors are to be used.</returns>
+		protected ColorBlend GetCurrentGradientInterpolation()
+		{
+			ColorBlend interpolation = null;
+
+			switch (State) {
+			case DisplayState.Hover:
+				{
+					interpolation = HoverGradientInterpolation;
+					break;
+				}
+			case DisplayState.Pressed:
+				{
+					interpolation = PressedGradientInterpolation;
+					break;
+				}
+			}
+
+			// A state without its own blend uses the general one.
+			return interpolation == null ? GradientInterpolation : interpolation;
+		}
+
+		/// <summary>
 		/// 	<para>Paints the background of the button.</para>
 		/// </summary>
 		/// <param name="graphics">The graphics object to be used for painting.</param>
@@ -248,14 +325,15 @@
 		protected virtual void PaintBackgroundColor(Graphics graphics)
 		{
 			// The gradient uses the state colors for both ends, so hover and press change the
-			// whole gradient. When a ColorBlend is set, its colors and positions replace the two
-			// end colors.
+			// whole gradient. When a ColorBlend applies to the current state, its colors and
+			// positions replace the two end colors.
 			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
 				return;
 
 			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, GetCurrentBackColor(), GetCurrentBackColor2(), LinearGradientMode)) {
-				if (GradientInterpolation != null)
-					brush.InterpolationColors = GradientInterpolation;
+				ColorBlend interpolation = GetCurrentGradientInterpolation();
+				if (interpolation != null)
+					brush.InterpolationColors = interpolation;
 
 				graphics.FillRectangle(brush, ClientRectangle);
 			}
